Every event on the browser control is raised with a check-then-call on its handler field: the field is tested for null and then read again to invoke it. The add and remove accessors lock the control instance, but the raise path does not. A handler removed on another thread between the check and the call leaves the raise invoking a null delegate. The resulting NullReferenceException is thrown straight back into the COM control's callback. Raising any event should stay safe when subscribers come and go concurrently, and the accessor comments should state what a concurrent removal means for a raise already in progress.

All ten events on the control follow one pattern. A private delegate field holds the subscribers. A custom event exposes add and remove accessors marked `MethodImplOptions.Synchronized`. An internal Raise method invokes the field when the sink calls into it. The sink forwards each COM callback to its Raise method, for example BeforeNavigate to `RaiseOnBeforeNavigate` and KeyDown to `RaiseOnKeyDownEvent`.

The Raise methods read the field twice. In `RaiseOnBeforeNavigate` the condition is `onBeforeNavigate != null` and the body is `onBeforeNavigate(sender, e)`. Those are two separate loads of a field that another thread can change in between. The accessors lock the control instance, but the Raise methods take no lock, so the lock does nothing for them. The comment on the accessors says the lock serializes add and remove "against each other and against other synchronized members of the instance". That is true, but the Raise methods are not among those members.

The failing sequence is short. Suppose one handler A is subscribed to BeforeNavigate. The control calls back with the url "http://x", and the raise sees `onBeforeNavigate` as A, which is non-null. Before the invocation, another thread runs `BeforeNavigate -= A`. The remove accessor takes the lock, computes A minus A, which is null, and stores it. The raise then reads the field again, finds null, and invoking it throws NullReferenceException. The comment in `RaiseOnSpaceToNextDocument` already notes that an exception from a handler propagates back through the multicaster to its caller. This exception takes the same path and lands in the COM control, although no handler threw anything.

With the change, the same sequence looks different. The raise reads `onBeforeNavigate` once into a local, A. The concurrent remove still sets the field to null, but the local still holds A. The null test passes on the local and A runs once with e.url equal to "http://x". Nothing throws. The next BeforeNavigate callback reads null and drops the event, as the present code does when there are no subscribers.

COM callbacks for a control like this probably arrive on the UI thread. Subscribing and unsubscribing from a worker thread is still an ordinary thing to do, and the Synchronized accessors show this class was meant to allow it. So the race is reachable by callers who use the API the way it invites.

One alternative is to make the Raise methods Synchronized too, or to lock the instance around the invocation. I reject that. It would hold the control's lock while user handlers run inside a COM callback. A handler that waits on another thread, which in turn tries to subscribe, would deadlock. It would also serialize every raise against every add and remove for no gain. The only thing that needs to be atomic is the read of the field. A delegate is immutable, so a snapshot taken in one read is a complete and stable invocation list.

A second alternative is to give each field a do-nothing initial delegate so it is never null. That changes more: the remove comment says removing the last handler sets the field back to null, and that would stop being true. It also adds a call on every raise. The snapshot keeps every existing state and comment valid.

Capturing the delegate in a local of the field's declared type is the standard answer, and it fits the file's style. Each Raise method declares `handler` with the exact delegate type: `EventHandler` for SpaceToNextDocument and AfterShowHTML, and the matching `_IIEBrowserCtlEvents_…EventHandler` for the rest. It keeps the doubled parentheses the file uses in its null checks, then invokes `handler(sender, e)`. The methods keep their signatures, their internal visibility and their argument order. The sink still passes the control as sender, so handlers see what they see today.

There is one edge that callers can notice. A handler removed while a raise is in flight can run one last time after its remove accessor has returned. That is the documented cost of the snapshot approach, and it is better than an exception in a COM callback. I will say so in the remove accessor's comment, next to the existing note about removing the last handler. I will also extend the add comment on the same event to state that raises do not take the lock and read a snapshot instead. That comment stands for all the events, since the others repeat the same accessors without comments.

Memory ordering is a smaller concern. The fields are not volatile, but on the CLR the JIT does not invent extra reads of a field that was copied to a local. The local therefore behaves as a single read, which is all the fix needs. I will not add volatile to the fields. Doing so would touch ten declarations for no practical gain on this platform.

All ten Raise methods need the same treatment. Fixing only the ones that look busy, such as BeforeNavigate or StatusTextChange, would leave the same crash one unsubscribe away on KeyDownEvent or DebugMessage. The explanatory comment sits in `RaiseOnSpaceToNextDocument`, whose summary already says the other Raise methods follow its pattern. The others receive only the code change.

Nothing else in the class depends on the Raise methods reading the field twice. The sink calls them with freshly built event objects and discards those objects afterwards. Callers that subscribe from the UI thread and never unsubscribe see no difference at all: one read and two reads return the same delegate when nothing changes in between.

A test should pin down the race deterministically instead of relying on timing. Subscribe a handler that, on first invocation, removes a second handler from the same event, then fire the event through the sink. Both handlers are in the snapshot, so both run once and no exception escapes. A second firing runs only the first handler. A simpler case subscribes a handler to BeforeNavigate, removes it, and calls the sink's BeforeNavigate. That must complete without throwing and without running the handler, which shows the null path still drops the event. A stress test could also raise KeyDown from one thread while another adds and removes handlers in a loop, and assert that no NullReferenceException surfaces. It is worth having, but the deterministic re-entrant case carries the proof.

@@ -197,7 +197,9 @@
         {
             // Synchronized locks on this control instance. Concurrent add and remove calls on any
             // of these events are therefore serialized against each other and against other
-            // synchronized members of the instance.
+            // synchronized members of the instance. The Raise methods do not take this lock.
+            // They read the handler field once into a local and invoke that snapshot, so a
+            // concurrent remove can never leave them calling a null delegate.
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             add
             {
@@ -210,7 +212,8 @@
             {
                 // Removing a handler that was never added leaves the list unchanged. Removing the
                 // last one sets the field back to null, which the Raise methods treat as no
-                // subscribers.
+                // subscribers. A raise that has already taken its snapshot still calls a handler
+                // removed concurrently, one last time.
                 onSpaceToNextDocument -= value;
             }
         }
@@ -605,83 +608,95 @@
         {
             // With no subscribers the event is dropped. Nothing is queued for handlers added
             // later.
-            if ((onSpaceToNextDocument != null))
+            // Read the field exactly once. A remove on another thread can set it to null between
+            // a null check and the call, so the check and the call must use the same snapshot.
+            EventHandler handler = onSpaceToNextDocument;
+            if ((handler != null))
             {
                 // Handlers run synchronously inside the COM callback. An exception thrown by a
                 // handler propagates back through the multicaster to its caller.
-                onSpaceToNextDocument(sender, e);
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnContextMenuDisplay(object sender, _IIEBrowserCtlEvents_ContextMenuDisplayEvent e)
         {
-            if ((onContextMenuDisplay != null))
-            {
-                onContextMenuDisplay(sender, e);
+            _IIEBrowserCtlEvents_ContextMenuDisplayEventHandler handler = onContextMenuDisplay;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnAppCommand(object sender, _IIEBrowserCtlEvents_AppCommandEvent e)
         {
-            if ((onAppCommand != null))
-            {
-                onAppCommand(sender, e);
+            _IIEBrowserCtlEvents_AppCommandEventHandler handler = onAppCommand;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnDebugMessage(object sender, _IIEBrowserCtlEvents_DebugMessageEvent e)
         {
-            if ((onDebugMessage != null))
-            {
-                onDebugMessage(sender, e);
+            _IIEBrowserCtlEvents_DebugMessageEventHandler handler = onDebugMessage;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnTitleChange(object sender, _IIEBrowserCtlEvents_TitleChangeEvent e)
         {
-            if ((onTitleChange != null))
-            {
-                onTitleChange(sender, e);
+            _IIEBrowserCtlEvents_TitleChangeEventHandler handler = onTitleChange;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnAfterShowHTML(object sender, EventArgs e)
         {
-            if ((onAfterShowHTML != null))
-            {
-                onAfterShowHTML(sender, e);
+            EventHandler handler = onAfterShowHTML;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnBeforeNavigate(object sender, _IIEBrowserCtlEvents_BeforeNavigateEvent e)
         {
-            if ((onBeforeNavigate != null))
-            {
-                onBeforeNavigate(sender, e);
+            _IIEBrowserCtlEvents_BeforeNavigateEventHandler handler = onBeforeNavigate;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnStatusTextChange(object sender, _IIEBrowserCtlEvents_StatusTextChangeEvent e)
         {
-            if ((onStatusTextChange != null))
-            {
-                onStatusTextChange(sender, e);
+            _IIEBrowserCtlEvents_StatusTextChangeEventHandler handler = onStatusTextChange;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnNavigateComplete(object sender, _IIEBrowserCtlEvents_NavigateCompleteEvent e)
         {
-            if ((onNavigateComplete != null))
-            {
-                onNavigateComplete(sender, e);
+            _IIEBrowserCtlEvents_NavigateCompleteEventHandler handler = onNavigateComplete;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnKeyDownEvent(object sender, _IIEBrowserCtlEvents_KeyDownEvent e)
         {
-            if ((onKeyDownEvent != null))
-            {
-                onKeyDownEvent(sender, e);
+            _IIEBrowserCtlEvents_KeyDownEventHandler handler = onKeyDownEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
